When a Jabber status is painted with no text, nothing tells us why. NONE, OFFLINE, CONNECTING and BUSY_IDLE are blank on purpose, but a status the translation does not know, or a worded status whose language entry comes back null or empty, looks exactly the same and leaves no trace. Please make those two unintended cases show up as warnings in the application's trace output, naming the status and which case it is. Repainting must not flood the output, the intentionally blank statuses must stay quiet, and the returned texts must not change.

TranslateStatus has one way of saying that there is nothing to show, an empty string, and it uses it for two different situations. The header comment lists NONE, OFFLINE, CONNECTING and BUSY_IDLE as blank, which reads as a decision, and then puts any unlisted value in the same group. That last group is really a gap in the mapping, and the default branch answers it with a bare return of "". Anyone looking at an empty presence cell has no means of telling the two apart.

There is a second silent path. Every non-empty result comes from EntryString on the language configuration, and whatever that call returns goes straight back to the painter. If the entry for a worded status is null or empty, the cell is blank although the status itself is perfectly well known. I do not know from this code what EntryString does for a missing entry; it may return null, an empty string, or some placeholder, and that still has to be checked. A non-empty placeholder would be visible on screen anyway, so the null and empty results are the ones worth reporting.

I want the check on the outcome of the lookup, in one place, so the mapping moves unchanged into a private LookUpText and TranslateStatus becomes a thin method around it. It fetches the text, reports if the text is null or empty for a status that ought to have words, and returns the text exactly as received. The alternative is to wrap each EntryString call inside the switch. That spreads the same concern over every worded branch, and a branch added later could easily leave it out.

The price is that TranslateStatus needs to know which statuses are supposed to have words. IsWorded answers that with ONLINE_DND, ONLINE_AWAY, ONLINE_XA, ONLINE_FFC and BUSY_DND. It has to be kept in step with the mapping, and I say so in its comment. I considered listing the intentionally blank statuses instead, but then an unlisted value would also count as a missing language entry and get the wrong explanation. With the worded list, the default branch reports unknown values and the outer check reports missing texts, and no status falls under both.

Take BUSY_DND with an empty do-not-disturb entry. Today the caller gets "" and nothing else happens. With the new lines the caller still gets "", and the trace receives "Jabber status BUSY_DND has no text in the language configuration; its display text is empty." For an unlisted value such as 99 cast to the enum, the result is "" both before and after, but now there is a warning that status 99 is not known to the translation. A value that has a name in the enum but no branch of its own appears under that name, which is even more useful.

Volume matters here. The column painters each build their own JabberStatusMisc and ask it to translate a contact's status, probably on every repaint, so an unconditional warning would drown the output. ReportOnce therefore remembers the statuses already reported and stays silent for them afterwards. A plain List is enough because only a handful of distinct values can realistically end up there. The memory belongs to the instance, so two painters can each report the same status once; I prefer that to shared static state, which would need thought about threads. Painting probably happens on the UI thread only, so the list carries no lock.

For the output I use Trace.TraceWarning from System.Diagnostics. It is in the standard library, it marks the message as a warning, and it lets whoever runs the application decide where the text goes through trace listeners. Debug.WriteLine would vanish from a release build, which is where a status without a branch is most likely to turn up. The cost of remembering per instance is that an entry which is repaired and then goes blank again within one painter's lifetime is not reported a second time, and I accept that.

A null configuration is not something I soften. A worded status still dereferences langconf and still throws as it does now, before any report is made, and the field comment already states that requirement. The signature and the internal access of TranslateStatus stay the same, so the painters need no adjustment.

A test should attach a trace listener and pin down both sides. An unlisted value returns "" and yields one warning even when asked twice on the same instance. A worded status with an empty entry behaves likewise, with the other explanation. NONE, OFFLINE, CONNECTING and BUSY_IDLE produce no warning at all, and a worded status with a filled entry returns that entry and stays quiet. It is also worth running every worded status against empty entries, since that catches IsWorded drifting away from the mapping.

@@ -1,9 +1,12 @@
 /*
  * Turns a Jabber status into the display text used by the Jabber presence painter, looking the
  * words up in the language configuration. NONE, OFFLINE, CONNECTING, BUSY_IDLE and any unlisted
- * value give an empty string.
+ * value give an empty string. An unlisted value, or a worded status whose language entry is null
+ * or empty, is also reported once per instance as a warning in the trace output.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Brivevan.Cs.Lib.Net.GateKeeper.services.Data;
 using Brivevan.Cs.Lib.Data;
 using Brivevan.Cs.App.Zydesk.Features.Language.Config;
@@ -18,6 +21,11 @@
         /// </summary>
         private LanguageConfig langconf = null;
 
+        /// <summary>
+        /// Statuses already reported by this instance, so that repainting does not repeat a warning.
+        /// </summary>
+        private List<Status.StatusValue> reportedStatuses = new List<Status.StatusValue>();
+
         public JabberStatusMisc(LanguageConfig langconf)
         {
             this.langconf = langconf;
@@ -25,10 +33,53 @@
         }
 
         /// <summary>
+        /// Gives the display text for a status. A worded status whose language entry is null or
+        /// empty still gives that result, but is reported in the trace output.
+        /// </summary>
+        internal String TranslateStatus(Status.StatusValue status)
+        {
+            String text = LookUpText(status);
+            if (String.IsNullOrEmpty(text) && IsWorded(status))
+            {
+                ReportOnce(status, "has no text in the language configuration");
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// The statuses that LookUpText answers from the language configuration. Keep the two in
+        /// step; statuses that are blank on purpose stay out, or they would be reported.
+        /// </summary>
+        private static bool IsWorded(Status.StatusValue status)
+        {
+            switch (status)
+            {
+                case Status.StatusValue.ONLINE_DND:
+                case Status.StatusValue.ONLINE_AWAY:
+                case Status.StatusValue.ONLINE_XA:
+                case Status.StatusValue.ONLINE_FFC:
+                case Status.StatusValue.BUSY_DND:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void ReportOnce(Status.StatusValue status, String problem)
+        {
+            if (reportedStatuses.Contains(status))
+            {
+                return;
+            }
+            reportedStatuses.Add(status);
+            Trace.TraceWarning("Jabber status {0} {1}; its display text is empty.", status, problem);
+        }
+
+        /// <summary>
         /// Several statuses share one entry: both away states give the away text and ONLINE_FFC
         /// gives the available text, while only BUSY_DND gives the do-not-disturb text.
         /// </summary>
-        internal String TranslateStatus(Status.StatusValue status)
+        private String LookUpText(Status.StatusValue status)
         {
             switch (status)
             {
@@ -78,6 +129,7 @@
                        
                     }
                 default:
+                    ReportOnce(status, "is not known to the translation");
                     return "";                    
             }                      
         }
